When a pending price or a stop sits too close to the market or on the wrong side, the trade rules only answer with a sentence. The price that would have been accepted is buried in that text, so the ticket cannot offer it to the user as a value. Let the rules also give, as points, the nearest acceptable price for a pending order and for a stop loss and take profit. The answer must always agree with the existing checks, say so when no acceptable price exists, and leave today's refusals and their wording as they are.

The pending price check works out its boundary twice. One switch over the order kind decides whether the price is far enough from the market, and a second switch over the same kinds repeats the arithmetic to write the boundary into a message. The stops check does something similar: four separate conditions compare a level with the reference minus or plus the gap, and each one repeats that expression inside its text.

In every case the number a user needs is already computed at the moment of refusal, but it leaves the method only as formatted text. A view model that wants to put the right price into the field would have to read it back out of an English sentence, or copy the bid, ask and gap rules for itself. Neither is sound. The second is worse, because the copy would drift away from these rules without anyone noticing.

What I want is one description of a boundary that three things draw on: the decision, the wording, and the nearest acceptable price. A boundary here is very small. It is a number of points, plus whether that number is a floor or a ceiling. I make it a private value type called PriceLimit, with one method that says whether a price is allowed, one that gives the nearest allowed price, and one that produces the words the messages use.

I could leave both checks alone and add suggestion methods next to them. That touches less, but it writes the arithmetic down a third time, and the promise that a suggestion agrees with the check would rest on keeping the copies in step by hand. I could also attach a suggested value to TicketError, but that type belongs elsewhere and is probably built in other places too, so widening it reaches further than this need. Separate queries beside the checks leave the existing results as they are.

For pending orders, PendingLimit maps each kind to its boundary. Buys measure from the ask and sells from the bid, as they do now: a buy limit has a ceiling of ask minus gap, a buy stop a floor of ask plus gap, a sell limit a floor of bid plus gap, and a sell stop a ceiling of bid minus gap. Any other kind has no boundary and yields null. The check reads that null as acceptance, which matches the present default arm that sets far to true.

Take a gap of 10 points, a bid of 998, an ask of 1000 and a buy limit typed at 995. Today the comparison is 995 against 990, it fails, and the caller receives a message saying the price must be at or below 990, formatted for the symbol. With the new lines the check returns that same message, and NearestPendingPrice returns 990 as a plain number. If the user types 985 instead, the check returns null and the nearest price is 985 itself, so a good entry is never moved.

For stops, the two sides mirror each other. StopLimits builds one ceiling below the reference and one floor above it, then hands them out as stop loss and take profit for a buy, or swapped for a sell. That replaces the two branches with a single pair of conditions. The stop loss error is still added before the take profit error, so anyone who walks the list meets them in the same order.

With a reference of 1000 and a gap of 5, a buy with a stop loss at 998 and a take profit at 1003 produces two errors today, naming 995 and 1005. It still produces those two errors, and NearestStops returns 995 and 1005 for the same input. If only the stop loss is wrong, say 998 with a take profit of 1020, the pair is 995 and 1020. The correct half passes through untouched.

An empty stop needs care. Null means no level and is legal, so it has to stay null in the answer; turning it into a price would add a stop the user never asked for. The nearest pair therefore looks at each level separately and only consults the boundary when a level was entered.

A zero or negative entry is another trap. A ceiling on its own would allow it, because minus five is certainly below 990, and the suggestion would then be something the check refuses. The nearest price therefore accepts the entry only if it is above zero as well as allowed, and otherwise falls back to the boundary. For someone who typed 0 into a buy limit, the boundary is also a more useful proposal than the smallest positive price.

The boundary itself can fall to zero or below when an instrument trades at very few points. With an ask of 8 and a gap of 10, the buy limit ceiling is minus 2, and no positive price satisfies it. There the nearest price is null rather than a number the check would turn down. For a stop, null also happens to be a legal entry meaning no level, but a caller that wants to tell the user why should compare it with what was entered.

I keep the sentences identical down to the full stop, since the core tests compare the stop messages as strings. The phrase is now put together from the floor or ceiling flag and the formatted boundary, followed by the full stop in the check. The kind's name still opens the pending message, and "Stop loss must be" and "Take profit must be" still open the other two.

The ticket view models already call these checks. Having them offer the suggestion is a later step outside these rules, and nothing they call today changes its signature. The suggestion is only as fresh as the quote it was computed from, so a caller that fills in a field should still run the check again before sending, because the market may have moved by then.

A test should pin the agreement rather than only a few numbers. For each of the four pending kinds, a price on the boundary, one point to each side of it, and zero should all give a nearest price that CheckPendingPrice accepts, and an acceptable price should come back unchanged. The same holds for both sides in CheckStops, plus null staying null and the case where the gap exceeds the price. A market kind should return any positive price as it was entered.

@@ -7,7 +7,8 @@
 /// Small rules the ticket enforces before it sends anything.
 ///
 /// A field highlights where you are typing instead of a toast saying your
-/// order was refused.
+/// order was refused. Where a price breaks a rule, the nearest price the rule
+/// would take can be asked for as a number.
 /// </summary>
 public static class TradeRules
 {
@@ -48,29 +49,9 @@
     {
         if (price <= 0) return new(TicketField.Price, "Enter a price.");
 
-        // Buys measure from the ask and sells from the bid, the side each would fill against. With
-        // a gap of 10 points and an ask of 1000, a buy limit must be at 990 or lower.
-        var gap = s.StopsLevelPoints;
-        bool far = kind switch
-        {
-            OrderKind.BuyLimit => price <= ask - gap,
-            OrderKind.BuyStop => price >= ask + gap,
-            OrderKind.SellLimit => price >= bid + gap,
-            OrderKind.SellStop => price <= bid - gap,
-            _ => true,
-        };
-        if (far) return null;
-
-        // The default arm stands for SellStop; this is only reached for the four pending kinds,
-        // because every other kind returned above.
-        string limit = kind switch
-        {
-            OrderKind.BuyLimit => $"at or below {s.FormatPrice(ask - gap)}",
-            OrderKind.BuyStop => $"at or above {s.FormatPrice(ask + gap)}",
-            OrderKind.SellLimit => $"at or above {s.FormatPrice(bid + gap)}",
-            _ => $"at or below {s.FormatPrice(bid - gap)}",
-        };
-        return new(TicketField.Price, $"{KindText(kind)} price must be {limit}.");
+        // A kind without a limit is not a pending order, so any price above zero passes.
+        if (PendingLimit(s, kind, bid, ask) is not { } limit || limit.Allows(price)) return null;
+        return new(TicketField.Price, $"{KindText(kind)} price must be {limit.Text(s)}.");
     }
 
     /// <summary>
@@ -88,25 +69,11 @@
         // Prices that are not positive are reported alone, with no distance checks against them.
         if (out2.Count > 0) return out2;
 
-        long gap = s.StopsLevelPoints;
-
-        if (side == OrderSide.Buy)
-        {
-            // On a buy the stop loss sits below the reference and the take profit above it; a sell
-            // mirrors this. With a reference of 1000 and a gap of 5, a buy stop loss must be at
-            // 995 or lower.
-            if (sl is { } slb && slb > reference - gap)
-                out2.Add(new(TicketField.StopLoss, $"Stop loss must be at or below {s.FormatPrice(reference - gap)}."));
-            if (tp is { } tpb && tpb < reference + gap)
-                out2.Add(new(TicketField.TakeProfit, $"Take profit must be at or above {s.FormatPrice(reference + gap)}."));
-        }
-        else
-        {
-            if (sl is { } sls && sls < reference + gap)
-                out2.Add(new(TicketField.StopLoss, $"Stop loss must be at or above {s.FormatPrice(reference + gap)}."));
-            if (tp is { } tps && tps > reference - gap)
-                out2.Add(new(TicketField.TakeProfit, $"Take profit must be at or below {s.FormatPrice(reference - gap)}."));
-        }
+        var (slLimit, tpLimit) = StopLimits(s, side, reference);
+        if (sl is { } slv && !slLimit.Allows(slv))
+            out2.Add(new(TicketField.StopLoss, $"Stop loss must be {slLimit.Text(s)}."));
+        if (tp is { } tpv && !tpLimit.Allows(tpv))
+            out2.Add(new(TicketField.TakeProfit, $"Take profit must be {tpLimit.Text(s)}."));
 
         return out2;
     }
@@ -157,6 +124,30 @@
     };
 
     /// <summary>
+    /// The price closest to the one typed that CheckPendingPrice accepts, or
+    /// null when the market is too low to leave room for any.
+    /// </summary>
+    public static long? NearestPendingPrice(SymbolInfo s, OrderKind kind, long price,
+        long bid, long ask)
+    {
+        if (PendingLimit(s, kind, bid, ask) is { } limit) return limit.Nearest(price);
+        return price > 0 ? price : null;
+    }
+
+    /// <summary>
+    /// The levels closest to the ones typed that CheckStops accepts. An empty
+    /// level stays empty, and so does one that no price can satisfy.
+    /// </summary>
+    public static (long? Sl, long? Tp) NearestStops(SymbolInfo s, OrderSide side,
+        long reference, long? sl, long? tp)
+    {
+        var (slLimit, tpLimit) = StopLimits(s, side, reference);
+        long? nearSl = sl is { } slv ? slLimit.Nearest(slv) : null;
+        long? nearTp = tp is { } tpv ? tpLimit.Nearest(tpv) : null;
+        return (nearSl, nearTp);
+    }
+
+    /// <summary>
     /// A price the user typed. Blank means no level, which is legal on both
     /// stops; anything the units module cannot read is a refusal rather than
     /// a silent zero.
@@ -194,4 +185,46 @@
             return false;
         }
     }
+
+    /// <summary>The limit a pending kind has to respect; null for any other kind.</summary>
+    private static PriceLimit? PendingLimit(SymbolInfo s, OrderKind kind, long bid, long ask)
+    {
+        // Buys measure from the ask and sells from the bid, the side each would fill against. With
+        // a gap of 10 points and an ask of 1000, a buy limit must be at 990 or lower.
+        long gap = s.StopsLevelPoints;
+        return kind switch
+        {
+            OrderKind.BuyLimit => new PriceLimit(ask - gap, IsFloor: false),
+            OrderKind.BuyStop => new PriceLimit(ask + gap, IsFloor: true),
+            OrderKind.SellLimit => new PriceLimit(bid + gap, IsFloor: true),
+            OrderKind.SellStop => new PriceLimit(bid - gap, IsFloor: false),
+            _ => null,
+        };
+    }
+
+    private static (PriceLimit Sl, PriceLimit Tp) StopLimits(SymbolInfo s, OrderSide side, long reference)
+    {
+        // On a buy the stop loss sits below the reference and the take profit above it; a sell
+        // mirrors this. With a reference of 1000 and a gap of 5, a buy stop loss must be at
+        // 995 or lower.
+        long gap = s.StopsLevelPoints;
+        var below = new PriceLimit(reference - gap, IsFloor: false);
+        var above = new PriceLimit(reference + gap, IsFloor: true);
+        return side == OrderSide.Buy ? (below, above) : (above, below);
+    }
+
+    /// <summary>The last price a rule accepts, as a floor or as a ceiling.</summary>
+    private readonly record struct PriceLimit(long Points, bool IsFloor)
+    {
+        public bool Allows(long price) => IsFloor ? price >= Points : price <= Points;
+
+        public long? Nearest(long price)
+        {
+            // A ceiling alone would let zero and negatives through, which are never a price.
+            if (price > 0 && Allows(price)) return price;
+            return Points > 0 ? Points : null;
+        }
+
+        public string Text(SymbolInfo s) => $"at or {(IsFloor ? "above" : "below")} {s.FormatPrice(Points)}";
+    }
 }
